The cloner receives a deep flag when a node is copied, but it never reads it. Every callback the traverser makes produces a copy, so asking for a shallow copy still returns the whole subtree under the root. That is surprising for callers and wastes work on large documents.

When deep is false, the result should be only the copy of the node being cloned, with no children. Deep copies must behave exactly as they do now. Skipped nodes should still show up in the level-10 trace, so the difference between the two modes can be followed.

The cloner keeps a `pDeep` field, set from `aDeep` in the constructor, and nothing else in the class reads it. `doWhenTraverse` does the same thing in both modes. On every `jy` callback it makes a bare copy through `CLDomNodeFacotory.cloneNode`, appends it to `pCurrentNode` when there is one and pushes it. On every `jz` callback it pops. So the copy always mirrors every node the traverser visits. Callers create the cloner with `new CLDomNodeCloner(pTracer, deep)` and take the result from `getRootNode()`. They clearly expect `deep` to mean something, and today it does not.

The cause is simple: the flag is stored but no branch uses it. A shallow clone only works today if the traverser itself stops at the root. Nothing in the cloner relies on that, and the traversal probably walks the full subtree whatever the flag says. My approach is to make the cloner enforce the flag itself. If the traverser already limits a shallow walk, the new branch just never fires and the result does not change.

The meaning I want is the DOM one. A shallow copy is the copy of the first visited node, the one that becomes `pRootNode`, and nothing else. The factory already produces bare copies; the existing comment says children only arrive through later callbacks. So a shallow copy comes out right if those later callbacks are skipped.

Skipping a `jy` is not enough on its own. Each skipped `jy` has a matching `jz` later. If that `jz` reached `popNode`, it would pop the root, because the skipped node was never pushed. When the stack is empty, `Stack.pop` throws, as the comment on `popNode` says. That exception would go to `setException`. So I need to count how many skipped nodes are still open and absorb their closing callbacks. I add an `int` field, `pSkipDepth`, set to 0 in the constructor. In the `jy` branch, when `pDeep` is false and `pRootNode` is already set, the cloner increments `pSkipDepth`, traces the skip and returns false without copying. At the top of the `jz` branch, when `pSkipDepth` is greater than 0, it decrements the counter, traces and returns false without popping. Only when the counter is 0 does a `jz` go on to the existing pop logic.

I considered using `aLevel` instead: remember the root's level and skip anything deeper. The cloner already saves the level in `pCurrentLevel`. But the header only describes the two callback kinds, not what level a `jz` reports compared with its `jy`. A counter that pairs each skipped opening with the next closing depends only on the callbacks being properly nested. The push/pop stack already depends on that, so the counter adds no new assumption.

The check uses `pRootNode != null`, not "the stack is non-empty", because of what happens after the root closes. When the root's `jz` empties the stack, `pCurrentNode` becomes null and `pCurrentLevel` goes back to -1. In deep mode, a later `jy` makes a copy that is neither attached nor made root, as the existing comment says. In shallow mode, `pRootNode` is already set, so any later `jy` is also counted and skipped, and its `jz` is absorbed. This is more consistent than making a stray copy, and it cannot affect `getRootNode()`.

For skipped callbacks I leave `pCurrentLevel` and `pCurrentNode` as they are. The only copy that exists is the root, and it stays the open node until its own `jz`. Returning early from inside the `try` is safe. Nothing is acquired before the check, and the value returned, `0 != 0`, is the same one the normal path returns at the end of the `try`.

For tracing, the skipped callbacks should appear at level 10 like the others. Otherwise a shallow clone would look like a traversal with only two callbacks. The two existing trace blocks are written inline. A third and fourth inline copy in the two early-return branches would make `doWhenTraverse` hard to read. Instead I add one small helper next to `peekNode`, `traceSkippedNode`. It follows the same pattern: `traceLevelFilter(10)`, `popTraceBuffer`, `appendMethodName("doWhenTraverse")`, the `When` and `Level` descriptions, then `trace` and `pushTraceBuffer`. It records `SkippedNodeName` from the source node and the current `SkipDepth`. For the source node I guard against a null node the same way the existing blocks guard the parent node. The `jz` branch calls it after decrementing, and the `jy` branch after incrementing, so the depth shown is the state after the callback.

A worked example: source element A has children B and C, and C has a child D. The traverser calls jy A, jy B, jz B, jy C, jy D, jz D, jz C, jz A. Today, with `deep` false, the result is the same as with `deep` true: a copy of A with copies of B and C, and a copy of D under C. With the new lines and `deep` false, jy A makes the root. Then jy B takes the counter to 1 and jz B back to 0. Next jy C goes to 1 and jy D to 2, then jz D drops it to 1 and jz C to 0. Finally jz A pops the root, the stack is empty and `pCurrentLevel` goes to -1. `getRootNode()` returns a copy of A with no children, and there are six "skipped" trace entries between the two normal ones.

With `deep` true, the `jy` check fails on `!pDeep`, so `pSkipDepth` never leaves 0. The `jz` check then always falls through to the existing code. Deep copies go through exactly the same steps as before, with the same traces. Because of this, callers that pass `true` see nothing new. Callers that pass `false` now get what they asked for.

Comments need updating. The file header says every `jy` makes a copy, which is no longer true in shallow mode, so I add a sentence about the flag. The comment on the root assignment says a copy made after the stack empties is neither attached nor made root. That is still true in deep mode, but in shallow mode no such copy is made, so I add that. The new field gets a short comment explaining what it counts, and `pDeep` gets one saying what false means.

A test should cover the three-level example above in both modes. It should check the number of children of the root copy: two under A with deep, none without. It should also check that a shallow clone of a childless node gives the same single bare copy as a deep one. Another case is a shallow clone where the traverser sends extra `jy`/`jz` pairs after the root closes: `getRootNode()` must still return the first copy, and no exception must reach `setException`. A last check is that a traversal with a single node gives identical results in both modes.

@@ -4,6 +4,9 @@
  * that is currently open and pushes it on a stack. In the jz case it pops the stack, so the next
  * copy attaches to the right parent. The first copy made is kept as the root that getRootNode
  * returns. Each step is traced at level 10, and exceptions are handed to setException.
+ * When the cloner is made with aDeep false only the first visited node is copied: the callbacks
+ * for its descendants, and for anything visited after it closes, are counted and skipped, so the
+ * root copy comes back without children.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -20,10 +23,14 @@
         // empty.
         internal int pCurrentLevel;
         internal CLDomNode pCurrentNode;
+        // False makes a shallow copy: only the root is copied.
         internal bool pDeep;
         [Signature("Ljava/util/Stack<Lcom/lornetro/util/xml/CLDomNode;>;")]
         internal java.util.Stack pNodes;
         internal CLDomNode pRootNode;
+        // Number of skipped nodes still open in a shallow copy; each skipped jy is matched by the
+        // jz that closes it, so those closings never pop the stack.
+        internal int pSkipDepth;
         internal ITracer pTracer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +43,7 @@
             pRootNode = null;
             pTracer = aTracer;
             pDeep = aDeep;
+            pSkipDepth = 0;
         }
 
         [LineNumberTable(1503)]
@@ -70,6 +78,23 @@
             return ((java.util.Vector)pNodes).size() <= 0 ? null : (CLDomNode)pNodes.peek();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual void traceSkippedNode(ITraverser.When aWhen, int aLevel, CLDomNode aNode)
+        {
+            CTraceBuffer cTraceBuffer;
+            if (pTracer.traceLevelFilter(10))
+            {
+                cTraceBuffer = pTracer.popTraceBuffer();
+                cTraceBuffer.appendMethodName("doWhenTraverse");
+                cTraceBuffer.appendDescr("When", aWhen.toString());
+                cTraceBuffer.appendDescr("Level", aLevel);
+                cTraceBuffer.appendDescr("SkippedNodeName", aNode == null ? "" : aNode.getNodeName());
+                cTraceBuffer.appendDescr("SkipDepth", pSkipDepth);
+                pTracer.trace(this, 10, cTraceBuffer);
+                pTracer.pushTraceBuffer(cTraceBuffer);
+            }
+        }
+
         [LineNumberTable(new byte[]
       {
         158, 39, 66, 136, 172, 104, 109, 137, 168, 147,
@@ -89,6 +114,15 @@
                 cLDomNode = (CLDomNode)aValue;
                 if (aWhen == ITraverser.When.jz)
                 {
+                    // Closing a node that a shallow copy skipped: nothing was pushed for it, so
+                    // nothing is popped and the current copy stays open.
+                    if (pSkipDepth > 0)
+                    {
+                        pSkipDepth--;
+                        traceSkippedNode(aWhen, aLevel, cLDomNode);
+                        return 0 != 0;
+                    }
+
                     pCurrentLevel = aLevel;
                     // The pop leaves the parent copy on top. After entering A and its child B the
                     // stack holds A, B; closing B makes A current, so B's next sibling is appended
@@ -112,6 +146,15 @@
                 }
                 else if (aWhen == ITraverser.When.jy)
                 {
+                    // A shallow copy stops after the root: later nodes are counted so their
+                    // closing callbacks can be matched, but no copy is made for them.
+                    if (!pDeep && pRootNode != null)
+                    {
+                        pSkipDepth++;
+                        traceSkippedNode(aWhen, aLevel, cLDomNode);
+                        return 0 != 0;
+                    }
+
                     // The copy carries only the source's owner document, type, name and value; its
                     // children arrive through later callbacks.
                     aNode = CLDomNodeFacotory.cloneNode(cLDomNode);
@@ -123,7 +166,7 @@
                     pCurrentLevel = aLevel;
                     pCurrentNode = pushNode(aNode);
                     // Set once, from the first copy. A copy made after the stack has emptied is
-                    // neither attached nor made root.
+                    // neither attached nor made root; a shallow copy makes no copy after this one.
                     if (pRootNode == null)
                     {
                         pRootNode = pCurrentNode;
